A project id can be built from a sequence of one or three integers, but an existing id cannot be turned back into such a sequence. Anyone composing a link or storing an id must know the order and the short single-number form by heart. An id should be able to give its own integers, in the shortest form that reads back as an equal id.

The class reads integers in one direction only. Its header says an id is built from explicit values or from a sequence of one or three integers, and the end of that constructor turns the third part into a mode with a plain cast. After that the instance offers its three properties and IsReadOnly, and nothing that hands the integers back. The application start-up code takes the rest of a project URL, splits it on slashes, parses each piece and passes the numbers here, so the sequence is effectively the link form of an id. Code that wants to produce such a link has to repeat the order, the cast and the rule for the short form.

I want the writing rule to sit beside the reading rule, so I am adding ToParts, which returns an int array. I considered returning slash-joined text, but the separator, the prefix and the invariant parsing belong to the caller today, and this class only deals in integers. Always returning three parts would be simpler and would also read back correctly, yet a new project would then never come out in the single-number form that the constructor accepts.

The delicate point is when one number is enough. A single part stands for project -1 in mode New, so checking the mode alone is wrong: an id with mode New and project 42 would lose its project number. Rather than write -1 a second time, ToParts builds an id from the workspace number alone and compares it with the current one. If they are equal, one part is sufficient by definition, and the test follows the constructor should its defaults ever change. The cost is two or three small temporary objects per call, which is negligible here. The call binds to the typed Equals overload, which compares fields, so a derived instance can use the short form as well.

Take an id built from the single number 7. At present a caller can only read its properties and assemble the numbers by hand; with ToParts it gets an array holding just 7. An id for workspace 7, project 42 and mode ReadOnly gives 7, 42 and the integer value of ReadOnly, and feeding those back produces an equal id. An id given explicitly as 7, -1 and New also shrinks to the single 7, which is intended because it equals the id read from that number.

Tests should pin down the round trip for both lengths, and the two near misses that must keep three parts: mode New with a real project number, and project -1 with mode ReadOnly. Each call creates a fresh array, so a caller that alters the result cannot disturb the id. The constructors and IsReadOnly keep their behaviour, and the header comment needs a sentence on the new direction.

@@ -1,7 +1,8 @@
 /*
  * Identifies a project by workspace, project number and mode, built either from explicit values or
- * from a sequence of one or three integers. Instances compare by value: equality, hashing and both
- * operators use the same three fields, and IsReadOnly reports whether the mode is ReadOnly.
+ * from a sequence of one or three integers. ToParts gives back the shortest such sequence that
+ * builds an equal id. Instances compare by value: equality, hashing and both operators use the same
+ * three fields, and IsReadOnly reports whether the mode is ReadOnly.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,29 @@
 
         public bool IsReadOnly() => Mode == ProjectMode.ReadOnly;
 
+        // The counterpart of the constructor that takes a sequence of integers: passing the result
+        // to it yields an id equal to this one. Every call returns a new array.
+        public int[] ToParts()
+        {
+            var singlePart = new[] { WorkspaceId };
+
+            // A single part is read as project -1 and mode New. Comparing with the id it builds
+            // keeps that rule in the constructor only, and an id that differs in either the
+            // project or the mode is written in full.
+            if (Equals(new EnterpriseProjectId(singlePart)))
+            {
+                return singlePart;
+            }
+
+            return new[]
+            {
+                WorkspaceId,
+                ProjectId,
+                // The constructor casts this value back to ProjectMode.
+                (int) Mode
+            };
+        }
+
         #region IEquatable
 
         protected bool Equals(EnterpriseProjectId other)
